Dragging the video progress slider fights the player. Every frame the view snaps the slider back to the player's current position, even while the user is still holding and moving the handle, so the thumb jitters and scrubbing feels broken. While a drag is in progress the slider should stay where the user puts it, and it should follow the player again once the handle is released.

Right now `Update` does the same thing every frame. It turns off persistent listener 0, assigns `mProgress.value = mMediaPlayerCtrl.GetSeekBarValue()`, and turns the listener back on. Nothing checks whether the user is holding the handle. Take a user dragging the thumb from 0.3 toward 0.8 while the player is at 0.3. Each drag event moves the slider and seeks through `onProgressChanged`. The next frame then forces the slider back to whatever `GetSeekBarValue()` returns, which is probably still near 0.3 because the seek has not landed yet. The thumb bounces between the pointer and the player position. With a pause between drag events it can sit back at 0.3 under the user's finger.

The class already has the pieces for a fix that are not yet used: a private `mDragging` flag, a `mListenersSet` flag, and the `UnityEngine.EventSystems` import. I plan to set `mDragging` from the slider's BeginDrag and EndDrag events and skip the per-frame mirror while it is true. Once the drag ends the next `Update` writes the player position again, so the slider picks up wherever the seek landed. I considered public handler methods that would be wired up as persistent listeners in the scene. That depends on scene data this script cannot guarantee, and `Open` already configures the slider's listeners in code. So `Open` registers the entries on an `EventTrigger` on `mProgress`, reusing one if it exists and adding one if not. `mListenersSet` ensures this happens only once, however many times `PhotoView` calls `Open`. `EventTrigger` sits alongside `Slider` on the same object, and the event system calls every handler component on the target, so the slider's own drag handling keeps working.

Seeking during a drag stays as it is. `onValueChanged` still reaches `onProgressChanged`, so the video still follows the handle. I only stop the view from overwriting the user's value. The buffer bar, the time texts and the play/pause state are outside that block and keep updating while the user drags.

There are two edge cases. If the view is hidden mid-drag, EndDrag may never arrive, and `mDragging` would stay true and freeze the slider the next time the view opens. To prevent this, `Open` resets `mDragging` to false. A plain click without a drag never raises BeginDrag, so it behaves exactly as today: the click seeks, and the next frame mirrors the player. `example/Scene.cs` creates the component with `AddComponent`, and `Open` is where the trigger gets created, so that path needs nothing in the inspector.

Two things need testing. First, simulate BeginDrag on `mProgress`, set its value to 0.8 while `GetSeekBarValue()` returns 0.3, and run `Update`. Today the value goes back to 0.3; afterwards it stays at 0.8. After EndDrag, the next `Update` should set it to whatever the player reports. Second, calling `Open` twice should leave exactly one BeginDrag and one EndDrag entry on the trigger.

@@ -69,9 +69,28 @@
 		mProgress.onValueChanged.SetPersistentListenerState(0,UnityEventCallState.Off);
 		mProgress.value = 0;
 		mProgress.onValueChanged.SetPersistentListenerState(0,UnityEventCallState.RuntimeOnly);
+		// A drag interrupted by closing the view never sends EndDrag, so the flag is cleared here.
+		mDragging = false;
+		if (!mListenersSet) {
+			EventTrigger trigger = mProgress.GetComponent<EventTrigger>();
+			if (trigger == null) {
+				trigger = mProgress.gameObject.AddComponent<EventTrigger>();
+			}
+			AddProgressTrigger(trigger, EventTriggerType.BeginDrag, true);
+			AddProgressTrigger(trigger, EventTriggerType.EndDrag, false);
+			mListenersSet = true;
+		}
 		mVideoHardwareInfoBuffon.GetComponent<Text>().text = StringRes.GetStringByName("video_hardware_info");
 		// The hardware info button appears only for the MediaPlayerCtrl player.
 		mVideoHardwareInfoBuffon.gameObject.SetActive(mMediaPlayerCtrl is MediaPlayerCtrl);
+	}
+
+	private void AddProgressTrigger(EventTrigger trigger, EventTriggerType type, bool dragging)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener((BaseEventData data) => { mDragging = dragging; });
+		trigger.triggers.Add(entry);
 	}
 
 	public void PauseListener()
@@ -112,9 +131,12 @@
 			mMediaPlayerCtrl.Stop();
 		}
 		// Listener 0 is muted so that mirroring the player position does not seek it again.
-		mProgress.onValueChanged.SetPersistentListenerState(0,UnityEventCallState.Off);
-		mProgress.value = mMediaPlayerCtrl.GetSeekBarValue();
-		mProgress.onValueChanged.SetPersistentListenerState(0,UnityEventCallState.RuntimeOnly);
+		// While the user drags the handle the slider keeps the user's value.
+		if (!mDragging) {
+			mProgress.onValueChanged.SetPersistentListenerState(0,UnityEventCallState.Off);
+			mProgress.value = mMediaPlayerCtrl.GetSeekBarValue();
+			mProgress.onValueChanged.SetPersistentListenerState(0,UnityEventCallState.RuntimeOnly);
+		}
 
 		// The buffered percent of 0–100 is scaled to 0–1. Negative values leave the bar unchanged.
 		float percent = mMediaPlayerCtrl.GetCurrentSeekPercent() / 100.0f;
